The module's Configure form accepts any number in its numeric fields. An admin can save a batch size of 0, a negative count, or a cosine threshold of 1.5, and the values go straight through to the stored settings. The model's own comment admits this. The form should flag values the module cannot sensibly work with before they are saved, and show the admin the usual validation message next to the field. The rule should be:

- batch sizes, term length, vector top-N and cache duration must be positive
- display caps must not be negative
- the similarity threshold must lie between 0 and 1

The model is a flat bag of properties. Each carries only a LocalizedDisplay attribute for its label. The comment on OrderIndexBatchSize says it outright: no range is enforced on this or the other int fields, so a posted 0 or negative value passes through unchanged. The double fields are the same. Nothing stops CosineSimilarityThreshold from arriving as 1.5 or VectorSearchWeight as -2. The controller maps settings into the model with MiniMapper and takes the model back on post. Whatever the binder produces is what the settings will hold.

The gap shows up for the admin in the form. A typo such as "0" in a batch size field saves silently. The problem then surfaces far away, during indexing or embedding, with no hint at the field that caused it. The natural place to catch this is the form itself. Validation messages are the user-facing part of that.

I will use DataAnnotations RangeAttribute on the numeric properties. MVC turns it into a model-state error with a message naming the field's display name. Through the tag helpers it probably also emits the client-side data-val-range attributes, so the form can complain before posting. This needs System.ComponentModel.DataAnnotations, and I add that using at the top. The header comment gains a sentence saying numeric fields are now bounded.

There is one alternative: clamp the values silently when mapping back to settings in the controller. I reject it. A quiet clamp hides the mistake instead of telling the admin about it. It also lives outside the form, while this task is about what the form shows. A separate validator class would also work, but the model is purely attribute-driven already. One attribute per field keeps each bound next to its label.

The bounds follow the roles of the fields.

Things that size a unit of work or a result set must be at least 1: OrderIndexBatchSize, EmbeddingBatchSize, VectorSearchTopN, MinTermLength and OutputCacheDuration. At 0 they no longer describe anything meaningful. Caching already has its own switch, OutputCacheEnabled, so a zero duration is not needed to turn caching off.

Counts that only cap how much is displayed get a floor of 0: SpellCheckerMaxSuggestions, MaxTopCategories, MaxTopManufacturers, InstantSearchMaxKiHits and HybridMenuRelatedTopN. Each of these either sits behind its own Is…Active or Show… switch or caps a list of extra hits. Rejecting 0 there would forbid a value an admin might reasonably want. A negative cap is never meaningful.

CosineSimilarityThreshold is bounded to 0 through 1. The comment already places it on the cosine scale, and above 1 no vector hit could pass. VectorSearchWeight only gets a non-negative floor, with double.MaxValue as the top. Nothing in this model tells me its intended upper limit, and I do not want to invent one.

I leave the nullable boosts alone. Their comment stresses that 0 is a real boost value and null means "use the query's own boost". I do not want to decide their range in the same change. The string fields are also untouched.

Two examples show the effect.

Today a post with OrderIndexBatchSize=0 binds to 0, the model is accepted, and 0 flows into the settings. With the attribute, the same post binds to 0 but adds a model-state error reading that the field must be between 1 and 2147483647. The form comes back with that message.

A post with CosineSimilarityThreshold=1.5 is likewise accepted today. Afterwards it is rejected, while the default-style 0.5 and a value like 0.61 still pass.

A post with InstantSearchMaxKiHits=0 passes both before and after, which is deliberate.

The upper bound int.MaxValue appears literally in the default message. That is slightly clumsy, but it is honest and needs no new resource strings. Localized messages could come later.

Several edge cases need care.

A model built without settings still holds zeros everywhere, as the header says. That only matters for rendering, and Range does not run on GET, so the page shows as before.

If stored settings already contain 0 for a field that now requires at least 1, the form shows the 0. Saving fails until the admin corrects it. That is the point, but it is a visible behaviour change worth knowing about.

A non-numeric string already fails binding as before. Range adds nothing there.

The controller's handling of empty QdrantApiKey and RemoteEmbeddingApiKey works on strings I do not touch, so it is unaffected.

One thing I still have to check is whether the Configure POST action actually consults ModelState.IsValid before saving. It probably does, since Smartstore admin actions conventionally redisplay the view on invalid state. If it does not, the client-side attributes still guard the browser path, but the server would keep accepting bad posts. That would need a follow-up in the controller.

Several comments need mending.

The OrderIndexBatchSize summary claiming no range is enforced becomes false. I rewrite it to state the rule for batch sizes and top-N, and to say that display caps accept 0.

The MinTermLength, InstantSearchMaxKiHits, OutputCacheDuration and CosineSimilarityThreshold summaries each gain a short clause explaining their bound. Without it, a reader would have to guess why, for example, InstantSearchMaxKiHits allows 0 while VectorSearchTopN does not.

I give SpellCheckerMaxSuggestions and VectorSearchWeight short summaries for the same reason.

A test should bind the model from form values and run validation. It should pin down the following:

- 0 for OrderIndexBatchSize, EmbeddingBatchSize, VectorSearchTopN, MinTermLength and OutputCacheDuration is invalid, and 1 is valid.
- -1 is invalid for every capped count, and 0 is valid.
- CosineSimilarityThreshold of -0.1 and 1.1 is invalid, while 0, 0.5 and 1 are valid.
- VectorSearchWeight of -0.01 is invalid, and any non-negative value passes.
- Null boosts still validate, and so does a fully populated model mapped from default settings.

@@ -3,8 +3,11 @@
  * property mirrors the settings property of the same name and type, and the class prefix combined
  * with the property's "*Name" key gives its label resource. No property has an initializer, so a
  * model built without settings holds false, zero or null everywhere; the working defaults live
- * only on the settings class.
+ * only on the settings class. Numeric fields carry Range bounds, so the form flags a value the
+ * settings cannot work with (a zero batch size, a negative count, a threshold above 1) before
+ * it is saved.
  */
+using System.ComponentModel.DataAnnotations;
 using QUALARA.HybridSearch.Domain.HybridMenu;
 using Smartstore.Web.Modelling;
 
@@ -47,10 +50,12 @@
         public bool UseSortedSetFacets { get; set; }
 
         /// <summary>
-        /// No range is enforced on this or the other int fields, so a posted 0 or negative value
-        /// passes through this model unchanged.
+        /// Must be at least 1, as must EmbeddingBatchSize, MinTermLength, VectorSearchTopN and
+        /// OutputCacheDuration; the form rejects a posted 0 or negative value instead of passing it
+        /// on to the settings. Counts that only cap how much is shown refuse negatives but accept 0.
         /// </summary>
         [LocalizedDisplay("*OrderIndexBatchSize")]
+        [Range(1, int.MaxValue)]
         public int OrderIndexBatchSize { get; set; }
 
         /// <summary>
@@ -61,15 +66,21 @@
         public bool HitsContainAllSearchedTerms { get; set; }
 
         /// <summary>
-        /// With the settings default of 2, one-letter words are ignored.
+        /// With the settings default of 2, one-letter words are ignored. At least 1, since a length
+        /// below that describes no word at all.
         /// </summary>
         [LocalizedDisplay("*MinTermLength")]
+        [Range(1, int.MaxValue)]
         public int MinTermLength { get; set; }
 
         [LocalizedDisplay("*IsSpellCheckerActive")]
         public bool IsSpellCheckerActive { get; set; }
 
+        /// <summary>
+        /// A display cap: 0 is accepted, negatives are not; IsSpellCheckerActive remains the switch.
+        /// </summary>
         [LocalizedDisplay("*SpellCheckerMaxSuggestions")]
+        [Range(0, int.MaxValue)]
         public int SpellCheckerMaxSuggestions { get; set; }
 
         [LocalizedDisplay("*ShowHitCounts")]
@@ -94,12 +105,14 @@
         public bool IsTopCategoriesActive { get; set; }
 
         [LocalizedDisplay("*MaxTopCategories")]
+        [Range(0, int.MaxValue)]
         public int MaxTopCategories { get; set; }
 
         [LocalizedDisplay("*IsTopManufacturersActive")]
         public bool IsTopManufacturersActive { get; set; }
 
         [LocalizedDisplay("*MaxTopManufacturers")]
+        [Range(0, int.MaxValue)]
         public int MaxTopManufacturers { get; set; }
 
         /// <summary>
@@ -167,6 +180,7 @@
         public string RemoteEmbeddingApiKey { get; set; }
 
         [LocalizedDisplay("*EmbeddingBatchSize")]
+        [Range(1, int.MaxValue)]
         public int EmbeddingBatchSize { get; set; }
 
         [LocalizedDisplay("*LowercaseEmbeddingText")]
@@ -186,30 +200,41 @@
 
         /// <summary>
         /// A value on the cosine scale: with the settings default of 0.5, a vector hit scoring 0.42
-        /// is dropped and one scoring 0.61 is kept.
+        /// is dropped and one scoring 0.61 is kept. Bounded to 0 through 1, since above 1 no vector
+        /// hit could pass.
         /// </summary>
         [LocalizedDisplay("*CosineSimilarityThreshold")]
+        [Range(0.0, 1.0)]
         public double CosineSimilarityThreshold { get; set; }
 
         [LocalizedDisplay("*VectorSearchTopN")]
+        [Range(1, int.MaxValue)]
         public int VectorSearchTopN { get; set; }
 
+        /// <summary>
+        /// Must not be negative; no upper bound is set here.
+        /// </summary>
         [LocalizedDisplay("*VectorSearchWeight")]
+        [Range(0.0, double.MaxValue)]
         public double VectorSearchWeight { get; set; }
 
         /// <summary>
-        /// Separate from VectorSearchTopN; the settings defaults are 8 here and 100 there.
+        /// Separate from VectorSearchTopN; the settings defaults are 8 here and 100 there. Unlike
+        /// VectorSearchTopN it is a display cap and accepts 0.
         /// </summary>
         [LocalizedDisplay("*InstantSearchMaxKiHits")]
+        [Range(0, int.MaxValue)]
         public int InstantSearchMaxKiHits { get; set; }
 
         [LocalizedDisplay("*OutputCacheEnabled")]
         public bool OutputCacheEnabled { get; set; }
 
         /// <summary>
-        /// In seconds: the settings default of 300 keeps a cached page for five minutes.
+        /// In seconds: the settings default of 300 keeps a cached page for five minutes. At least
+        /// 1, since OutputCacheEnabled is the switch for turning caching off.
         /// </summary>
         [LocalizedDisplay("*OutputCacheDuration")]
+        [Range(1, int.MaxValue)]
         public int OutputCacheDuration { get; set; }
 
         [LocalizedDisplay("*OutputCacheHomePage")]
@@ -263,6 +288,7 @@
         public bool HybridMenuShowRelated { get; set; }
 
         [LocalizedDisplay("*HybridMenuRelatedTopN")]
+        [Range(0, int.MaxValue)]
         public int HybridMenuRelatedTopN { get; set; }
 
         [LocalizedDisplay("*EnableDebugLogging")]
